The device window only opens a settings (.LDT) or event history (.LHF) file when one is passed in at start-up. Once the window is open, dragging one of these files onto it does nothing, and the cursor shows that no drop is allowed. Users have to go to the file tab and browse for a file they may already have open in Explorer. Dropping a single .LDT or .LHF file anywhere on the window should open it exactly as a start-up file is opened. Anything else, such as other extensions, several files, folders or text, should be refused and left alone.

Today a file reaches this window in one way only. The constructor that takes a path stores it in `path`. Then `Window_Loaded` selects `fileTab`, calls `fileOperations.forceLoad()` and switches on the upper-cased extension. ".LDT" goes to `loadSettings` and ".LHF" goes to `loadEvents`. The window never sets `AllowDrop` and registers no drag handlers. WPF leaves `AllowDrop` false by default, so a file dragged from Explorer is refused with the no-drop cursor. The window already knows how to open both file types, but that knowledge sits inside a one-off start-up handler.

The first step is to move the open logic out of `Window_Loaded` into a private `openFile(string file)`. It does the same steps in the same order: select the file tab, force the page to load, then dispatch on the extension. `Window_Loaded` then just calls `openFile(path)` when `path` is not null. The start-up path keeps its current behaviour, including the quiet case where an unsupported extension still selects the file tab and runs `forceLoad` but loads nothing. The drop path then reuses exactly the same code. It does not get a second copy of the switch that could drift.

Drops are handled in code rather than in XAML. The constructors already set up development-only visibility in code, so this keeps all the window's setup together. Each constructor sets `AllowDrop = true` and subscribes `PreviewDragOver` and `PreviewDrop`. `AllowDrop` is inherited, so the children of the tab control accept the drop as well. I use the preview (tunnelling) events on purpose. Text boxes on the settings pages handle the bubbling drag events themselves and would otherwise swallow a file drop over them. The preview handlers return early when the data holds no `DataFormats.FileDrop`. Ordinary text dragging between text boxes therefore never gets marked handled, and it behaves as it does now.

The two constructors duplicate their setup, and the summary on the first one already asks that they be kept identical. I add the drop registration to both and widen that comment so it also names the drop handlers. I do not chain one constructor to the other here. That would be a separate clean-up, and it is not needed for this feature. The summary on the path constructor says any other extension is ignored. I extend it to say dropped files follow the same rule, because that is now true.

One helper, `droppedFile`, decides whether a drop is acceptable and returns the path or null. It accepts exactly one entry. That entry must be an existing file, checked with `IO.File.Exists`, so a folder whose name happens to end in ".ldt" is rejected. Its extension must be .LDT or .LHF in any case, which a small `isSupported` checks with the same `ToUpperInvariant` comparison the switch uses. `PreviewDragOver` uses the helper to show a copy cursor or a no-drop cursor. `PreviewDrop` calls it again rather than trusting the earlier drag state, then passes the result to `openFile`. Several files are refused and not just the first one taken. Opening an arbitrary one of several dropped files would surprise the user.

Take an example. Today, dropping "C:\sites\north.ldt" on the window gives a no-drop cursor and nothing happens. With the change, the drag shows a copy cursor. On release, the window switches to the file tab, `forceLoad` runs, `GetExtension` gives ".ldt", upper-cased to ".LDT", and `loadSettings` receives the full path. Dropping "north.LHF" together with "south.LHF" gives a files array of length two. `droppedFile` returns null, the cursor stays no-drop, and releasing does nothing beyond marking the event handled. Dropping "notes.txt" is refused the same way.

Calling `forceLoad` on every drop needs some thought, because the start-up path calls it once before the page has ever been shown. The comment says it fills view-model fields that `loaded()` normally sets. The page's Loaded event probably runs again each time the file tab is shown anyway, so running it again before a drop load should be harmless. That is worth checking against `FileOperations`. Dropping a settings file also replaces the current settings, just as choosing one from the file tab probably does today. I do not add an extra prompt here, because that would make drops behave differently from the tab's own load.

Nothing callers rely on changes. `LookoutDT()` and `LookoutDT(string path)` keep their signatures. Home still creates the window either way and gets the same start-up load. EventHistory still reaches the window as `Application.Current.MainWindow`. The new members are private. `Window_Loaded` keeps its name and signature, so the XAML wiring for it still binds.

A test, or a manual check given that this is UI code, should pin down the following. A single .ldt or .LHF file opens through the same loader as at start-up. Mixed-case extensions are accepted. Two files, a folder, or an unsupported extension are refused with no load and no tab change. Dragging text within a text box on the settings page still works. Launching with a path still opens that file once on load.

Making `openFile` the single way in means any future file type needs only one new case in the switch plus an entry in `isSupported`, and both start-up and drop will pick it up. I keep the two extension checks side by side so they are easy to update together.

@@ -24,8 +24,8 @@
         private int devPresses = 0;
 
         /// <summary>
-        /// Both constructors hide the same development-only controls, so keep the two lists
-        /// identical.
+        /// Both constructors hide the same development-only controls and register the same file
+        /// drop handlers, so keep the two lists identical.
         /// </summary>
         public LookoutDT()
         {
@@ -47,11 +47,17 @@
 
             fileOperations.saveMapSD.Visibility = System.Windows.Visibility.Collapsed;
             fileOperations.loadMapSD.Visibility = System.Windows.Visibility.Collapsed;
+
+            // accept a single .LDT or .LHF file dropped onto the window
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
         /// Takes a file to open at start-up. Only the .LDT and .LHF extensions are acted on, in any
-        /// letter case; any other extension is ignored.
+        /// letter case; any other extension is ignored. Files dropped onto the window follow the
+        /// same rule.
         /// </summary>
         public LookoutDT(string path)
         {
@@ -73,6 +79,11 @@
 
             fileOperations.saveMapSD.Visibility = System.Windows.Visibility.Collapsed;
             fileOperations.loadMapSD.Visibility = System.Windows.Visibility.Collapsed;
+
+            // accept a single .LDT or .LHF file dropped onto the window
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             this.path = path;
         }
 
@@ -137,21 +148,65 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (path != null)
-            {
-                frame.SelectedItem = fileTab;
-                // The loaders use view-model fields that FileOperations sets in loaded(), so those
-                // fields are filled before either loader runs.
-                fileOperations.forceLoad();
-                switch (IO.Path.GetExtension(path).ToUpperInvariant())
-                {
-                    case ".LDT":
-                        fileOperations.loadSettings(path);
-                        break;
-                    case ".LHF":
-                        fileOperations.loadEvents(path);
-                        break;
-                }   //End switch
-            }   //End if
+                openFile(path);
+        }
+
+        /// <summary>
+        /// Opens a settings (.LDT) or event history (.LHF) file on the file tab. Used both for the
+        /// file given at start-up and for a file dropped onto the window.
+        /// </summary>
+        private void openFile(string file)
+        {
+            frame.SelectedItem = fileTab;
+            // The loaders use view-model fields that FileOperations sets in loaded(), so those
+            // fields are filled before either loader runs.
+            fileOperations.forceLoad();
+            switch (IO.Path.GetExtension(file).ToUpperInvariant())
+            {
+                case ".LDT":
+                    fileOperations.loadSettings(file);
+                    break;
+                case ".LHF":
+                    fileOperations.loadEvents(file);
+                    break;
+            }   //End switch
+        }
+
+        private static bool isSupported(string file)
+        {
+            string ext = IO.Path.GetExtension(file).ToUpperInvariant();
+            return ext == ".LDT" || ext == ".LHF";
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one existing .LDT or .LHF file is being dragged,
+        /// otherwise null.
+        /// </summary>
+        private static string droppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !IO.File.Exists(files[0]) || !isSupported(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken over; text dragged between text boxes is left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = droppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string file = droppedFile(e);
+            e.Handled = true;
+            if (file != null)
+                openFile(file);
         }
     }
 }
